Opening a playlist should not write to it. Today each playlist item view model saves its end action back to the item as soon as it is built, and again whenever the item itself reports a value, even though the user has chosen nothing. If the item reports late, a placeholder value can replace the real setting. Quick successive choices are saved concurrently, and one failed save ends saving for that item.

Only a user's choice should be saved, and the last choice should win. If a save fails, the stored action should be shown again, the error should reach ReactiveUI's default exception handler, and later choices should still be saved.

The end action travels in both directions through a single property. One subscription copies what the item reports into `EndAction`, and another, at the end of the constructor, watches `EndAction` with `WhenAnyValue`, updates the label and calls `SetEndActionAsync`. The second subscription has no idea where a value came from. To it, a value the item has just reported looks exactly like one the user has just picked, and that is the root of much of what the task describes.

The first effect is a write on load. `WhenAnyValue` emits the current value on subscription, so the chain runs once during construction. Take an item that holds `Freeze` and reports it synchronously. `EndAction` becomes `Freeze`, the last subscription starts, and `SetEndActionAsync` is called with `Freeze` although nobody touched anything. A playlist of forty such items makes forty pointless saves when its view models are built.

The second effect is worse. If the item's stream does not emit at once, `EndAction` still has the enum's zero value when the last subscription starts. That value is saved to the item, and when the real `Freeze` arrives it is saved as well, possibly while the first save is still running. Whether the stored setting survives depends on which save finishes last. I have not established that any item reports late, but nothing in the constructor requires the report to be immediate, so I don't want the correctness of user data to hang on it.

The third effect concerns quick changes. `SelectMany` starts each save as soon as its value arrives, without waiting for the one before. Suppose the item holds `Stop` and the user picks `Repeat` and then `Continue`. Two saves overlap and nothing fixes their order. If the item reports `Repeat` once the first is done, the property jumps back to `Repeat`, and that jump is itself saved, so an echo of the older choice can overwrite the newer one.

The last effect is failure. The chain ends in a bare `Subscribe()`, so an exception from a save terminates the sequence and is rethrown by Rx. After that no further choice is saved for this view model, while the property and any control bound to it keep showing the choice that never reached the item.

The smallest remedy would be a `Skip(1)` ahead of the save. It cures the write for an item that reports synchronously, but a late report would still be written back, and the overlap and the failure would remain. Swapping `SelectMany` for a `Concat` of deferred saves gives order, yet the echo of an earlier choice would still be queued as though it were a new one. What is missing is knowledge of what the item holds, so I keep that explicitly in `_storedEndAction`.

`_storedEndAction` is nullable and stays null until the item reports something or a save succeeds. `ShowStoredEndAction` records a report there before it assigns the property. The order matters: the assignment raises the change notification synchronously, and the filter in the last subscription compares the new value with `_storedEndAction`. Because both are equal by then, a reported value updates the label and goes no further. `Skip(1)` remains useful for the value present at subscription, since with a late report there is nothing to compare it with yet.

For the saving itself I prefer a small loop to a queue. `SaveEndActionAsync` takes the displayed value, saves it, records it as stored, and goes round again while the displayed value differs from the stored one. `_isSavingEndAction` keeps a second loop from starting. In the example with `Stop`, the user's `Repeat` starts the loop; `Continue` arrives during the save and only changes the property; once `Repeat` is saved, the loop sees `Continue` and saves that. Choices passed over in between are never written, which is fine, because only the last one has any meaning to the user.

The comparison has to be made after each save and not only when the choice arrives. If the user goes from `Stop` to `Repeat` and straight back to `Stop`, the second pick equals what was stored when the first save began. Dropping it for that reason would leave `Repeat` in the item while the screen says `Stop`. With the loop, `_storedEndAction` is `Repeat` after the first save, the displayed `Stop` differs, and it is written.

Reports during a save need care too. They probably include the item's echo of our own save, and perhaps of an earlier one, so `ShowStoredEndAction` records them but leaves the displayed value alone while the flag is set. The cost is that a genuinely foreign change arriving in that short window loses to the user's choice, which seems the right winner. An echo that comes after the loop has finished is displayed but never saved, so it can no longer start a cycle.

On failure there are two cases. If the displayed value is still the one that failed, it goes back to `_storedEndAction` and the loop stops, since retrying the same value could spin forever. If the user has picked something else meanwhile, that pick gets its own attempt. When nothing is known to be stored there is nothing to go back to, so the choice stays on display until the item reports. The early return matters in that case, because a null stored value never equals the displayed one and the loop would not end by itself.

The exception must not vanish merely because the display recovers. I pass it to `RxApp.DefaultExceptionHandler`, the place where ReactiveUI sends errors nobody else observes; what happens there is the application's decision, and a strict handler may still bring the app down. The conversion to the user-data enum sits inside the same `try`, so a value it refuses is treated as a failed save and no longer breaks the chain. The flag is reset in a `finally`, so saving can start again whatever happens.

The public surface stays as it is: `EndAction` keeps its type and its public setter, and the first choice made on an idle item still goes to `SetEndActionAsync` immediately. An unknown value reported by the item still makes `ToPlaylistEndAction` throw as before. `Trim` also drops its task, but its offsets change only when the item's streams emit, so it has no echo to untangle, and I leave it alone. The comments that promise every assignment is persisted have to change along with the behaviour.

Tests should use a fake item whose end-action stream and save task are under the test's control. Construction with an immediate report, and with a late one, should give zero calls to `SetEndActionAsync` and the right label. Picking `Repeat` and then `Continue` while the first save is held open should give exactly those two calls, in that order and never overlapping, even if the item reports `Repeat` in between. The return to `Stop` should be written. A failing save should restore the stored value, hand over the exception, and leave the next choice able to be saved.

@@ -5,7 +5,8 @@
  * build a nested PlaylistItemViewModel whose publication subtitle and grouping subtitles are
  * formatted here. That item view model copies the playlist item's observable label, thumbnail,
  * trim offsets and end action into reactive properties. It recalculates the displayed duration
- * whenever a trim changes and writes end-action changes back to the item. User requests such as
+ * whenever a trim changes. An end action chosen in the view is saved to the item, one save at a
+ * time, while an end action reported by the item is only displayed. User requests such as
  * navigate, ungroup, duplicate and add to playlist are exposed as observables, fed by the more
  * menu.
  */
@@ -246,6 +247,16 @@
             private readonly Subject<Unit> _addToPlaylistRequested;
             private readonly Subject<Unit> _duplicateRequested;
             private readonly IPlaylistItem _playlistItem;
+            /// <summary>
+            /// The end action the item is known to hold: the last one it reported or the last one
+            /// saved to it, whichever came later. Null until either has happened.
+            /// </summary>
+            private PlaylistItemEndAction? _storedEndAction;
+            /// <summary>
+            /// True while SaveEndActionAsync is running. During that time reports from the item do
+            /// not replace the displayed choice, and a new choice is left to the running save.
+            /// </summary>
+            private bool _isSavingEndAction;
 
             public PlaylistItemViewModel(string? publicationSubtitle, string regularGroupingSubtitle,
                 string compactGroupingSubtitle, IPlaylistItem playlistItem, IFolder userdataFolder)
@@ -375,9 +386,10 @@
                     .DisposeWith(_disposables);
 
                 // Values from the item are converted to the view-model enum; an unknown value
-                // makes ToPlaylistEndAction throw.
+                // makes ToPlaylistEndAction throw. They are displayed, but never saved back to
+                // the item they came from.
                 playlistItem.EndAction
-                    .Do(action => EndAction = ToPlaylistEndAction(action))
+                    .Do(action => ShowStoredEndAction(ToPlaylistEndAction(action)))
                     .Subscribe()
                     .DisposeWith(_disposables);
 
@@ -409,13 +421,15 @@
                     })
                     .Subscribe();
 
-                // This also fires for the value present at subscription and for values arriving
-                // from the item's EndAction stream. Each one updates the label, is converted, and
-                // is written back through SetEndActionAsync.
+                // The label follows every value. Skip(1) drops the value present at subscription,
+                // which the user has not chosen. Of the later values, one that the item already
+                // holds needs no saving, and one chosen during a save is picked up by the save
+                // that is running.
                 _ = this.WhenAnyValue(x => x.EndAction)
                     .Do(endAction => EndActionLabel = GetEndActionLabel(endAction))
-                    .Select(ToUserdataEndAction)
-                    .SelectMany(endAction => playlistItem.SetEndActionAsync(endAction).ToObservable())
+                    .Skip(1)
+                    .Where(endAction => !_isSavingEndAction && endAction != _storedEndAction)
+                    .SelectMany(endAction => SaveEndActionAsync().ToObservable())
                     .Subscribe();
             }
 
@@ -463,8 +477,9 @@
             public bool IsTrimmed { get; private set; }
 
             /// <summary>
-            /// The public setter is the way the view changes the end action; each assignment is
-            /// persisted by the subscription in the constructor.
+            /// The public setter is the way the view changes the end action. A value that differs
+            /// from the one the item holds is saved to the item; if that fails and no newer choice
+            /// has been made, the property returns to the item's value.
             /// </summary>
             [Reactive]
             public PlaylistItemEndAction EndAction { get; set; }
@@ -509,6 +524,65 @@
             public void Trim(TimeSpan? startOffset, TimeSpan? endOffset)
             {
                 _playlistItem.TrimAsync(startOffset, endOffset);
+            }
+
+            /// <summary>
+            /// Takes in an end action reported by the item. It is recorded before the property
+            /// changes, so that the subscription in the constructor recognizes it as already
+            /// stored.
+            /// </summary>
+            private void ShowStoredEndAction(PlaylistItemEndAction endAction)
+            {
+                _storedEndAction = endAction;
+
+                // A report that arrives during a save may describe an older choice, so the user's
+                // latest one stays on display.
+                if (!_isSavingEndAction)
+                {
+                    EndAction = endAction;
+                }
+            }
+
+            /// <summary>
+            /// Saves the displayed end action and repeats until the item holds the latest choice.
+            /// Saves never overlap, and choices replaced before their turn are not written.
+            /// </summary>
+            private async Task SaveEndActionAsync()
+            {
+                _isSavingEndAction = true;
+                try
+                {
+                    while (EndAction != _storedEndAction)
+                    {
+                        var chosenEndAction = EndAction;
+                        try
+                        {
+                            await _playlistItem.SetEndActionAsync(ToUserdataEndAction(chosenEndAction));
+                            _storedEndAction = chosenEndAction;
+                        }
+                        catch (Exception exception)
+                        {
+                            // A newer choice still gets its own attempt. Otherwise the display
+                            // goes back to what the item holds, if that is known.
+                            var hasNewerChoice = EndAction != chosenEndAction;
+                            if (!hasNewerChoice)
+                            {
+                                EndAction = _storedEndAction ?? chosenEndAction;
+                            }
+
+                            RxApp.DefaultExceptionHandler.OnNext(exception);
+
+                            if (!hasNewerChoice)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    _isSavingEndAction = false;
+                }
             }
 
             /// <summary>
